The gate preferences page saves every setting as soon as it changes, but nothing on it leads back to the defaults. Once the settings cookies exist, they are always used, so the only way to start fresh is to clear them in the browser, which can also take unrelated cookies with them. That is awkward on a gate station used by several people. Opening the preferences page with `reset=true` in its address should put all six settings back to their defaults and save them. Reloading afterwards must not reset again. Opening the page without it should work as it does today.

On a first request, Page_Load does one thing: it calls GetUserSettings, which copies each settings cookie into its control. A default is chosen only when a cookie is missing, and it is then written straight back so that later loads find a value. That makes defaults a one-time event per browser. After the first visit, every setting has a cookie, and a change handler can only replace one value with another. Nothing in Page_Load looks at how the page was opened, so there is no way to ask for the defaults again.

The rule for choosing defaults already exists, and I want to reuse it rather than write a second list of default values. A separate list would have to repeat each choice, and the two could drift apart the next time a default changes. So the reset should make GetUserSettings believe that the cookies are missing. Removing them from Request.Cookies does exactly that for the current request: each lookup by name finds nothing, the default is picked, and the cookie is written through the normal path.

I considered expiring the cookies in the response instead. That needs a second request before the defaults are chosen, and it works against the cookies that GetUserSettings itself writes to the same response. Removing them from the incoming collection has no such conflict, because that collection only describes what the browser sent. The names go into one array, SettingCookieNames, and only those six are touched, so a sign-in cookie or anything else the browser sends is left alone. The array does have to be extended if a seventh setting is ever added, which is why its comment says what it is for.

Take a browser that sends ZENRETIX_Event_GATE_Show_Photo with the value False and opens the page with reset=true. Today the query string is ignored, the photo checkbox comes up unchecked, and the cookie stays at False. With the reset in place, that cookie is dropped from the request along with the other five, GetUserSettings falls back to its own default for the checkbox, and the new value goes out in the response. The same browser without the option takes the else branch and gets the plain GetUserSettings call it gets now.

The reset also has to happen only once. If the option stayed in the address, a user who resets, changes a setting and later reopens that address would lose the change. So ResetUserSettings finishes with a redirect to the same page without the option. Other query values are kept: an address ending in ?reset=true&x=5 leads to the page with ?x=5, and ?reset=true alone leads to the bare page. I pass false to Response.Redirect so the request ends normally instead of aborting the thread, and the freshly written cookies travel with the redirect response.

I compare the option with "true" without regard to case, so True works too. Anything else, such as reset=1, reset=false or an empty value, means an ordinary load. A missing option gives null, which string.Equals handles without a special case. The check sits inside the existing IsPostBack test, so a postback never resets anything, even if its address still carries the option, and the change handlers go on saving what the user picked.

GetUserSettings keeps its name, signature and behaviour. The lunch preferences page has its own method of the same name and its own Page_Load, so it does not gain the option and is not affected. The header comment describes how settings are loaded and saved, so it should mention the reset as well.

A test should send all six cookies with non-default values plus reset=true, then check that the response carries six default values and a redirect whose address no longer contains the option. A second case should follow that redirect and find the defaults unchanged. Others should cover reset=1, a postback with the option present, and an extra query value that survives. If the browser refuses cookies, the redirected load simply picks the defaults once more, so it cannot loop.

@@ -4,7 +4,8 @@
  * and exact number match. On the first load, GetUserSettings copies each cookie into its control.
  * If a cookie is missing, it picks a default, shows it and writes the cookie, so later loads find
  * a value. Each control's change handler rewrites only its own cookie, so a setting is saved as
- * soon as it changes, without a separate save step.
+ * soon as it changes, without a separate save step. Opening the page with reset=true in the query
+ * string puts all six settings back to their defaults.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,18 @@
 {
   public partial class POS_Preferences : System.Web.UI.Page
   {
+      // Every settings cookie of this page. A reset covers exactly these, so a new setting needs
+      // its cookie name added here.
+      private static readonly string[] SettingCookieNames =
+      {
+          "ZENRETIX_Event_GATE_KeyBoard",
+          "ZENRETIX_Event_GATE_Lookup",
+          "ZENRETIX_Event_GATE_Font_Size",
+          "ZENRETIX_Event_GATE_Show_Photo",
+          "ZENRETIX_Event_GATE_Show_LastStuProc",
+          "ZENRETIX_Event_GATE_ExactNumberMatch"
+      };
+
       protected void Page_Load(object sender, EventArgs e)
       {
           // Loading only on the first request matters. On postbacks, the controls carry the user's
@@ -38,7 +51,14 @@
           // change handlers save them.
           if (!Page.IsPostBack)
           {
-              GetUserSettings();
+              if (string.Equals(Request.QueryString["reset"], "true", StringComparison.OrdinalIgnoreCase))
+              {
+                  ResetUserSettings();
+              }
+              else
+              {
+                  GetUserSettings();
+              }
 
           }
       }
@@ -176,6 +196,29 @@
           udp_Main.Update();
       }
 
+      protected void ResetUserSettings()
+      {
+          // With its cookies gone from this request, GetUserSettings treats every setting as
+          // missing, picks the defaults and writes the cookies again.
+          foreach (string cookieName in SettingCookieNames)
+          {
+              Request.Cookies.Remove(cookieName);
+          }
+          GetUserSettings();
+
+          // Go back to the page without the reset option, so a later reload doesn't reset again.
+          // Any other query values are kept.
+          var remainingQuery = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+          remainingQuery.Remove("reset");
+
+          string pageUrl = Request.AppRelativeCurrentExecutionFilePath;
+          if (remainingQuery.Count > 0)
+          {
+              pageUrl += "?" + remainingQuery.ToString();
+          }
+          Response.Redirect(pageUrl, false);
+      }
+
       protected void rbl_Keyboard_CheckedChanged(object sender, EventArgs e)
       {
           // Both radio buttons share this handler, and it can also run for the button being
